When a similar-conditions area has more than one street flagged as a main street, the new road price is always computed against whichever flagged street the database happens to return first. The user has no way to pick the intended base street. Afterwards, nobody can tell which street or price was used. We need three things. A caller should be able to list the flagged main streets of an area and name one of them as the base. The chosen base street and its price should be readable after selection. The current behaviour must stay unchanged when no street is named.

Today the base street is chosen inside SetBaseSelected. It runs "SELECT EL, 路線価格 FROM M_ROSEN WHERE 状況類似番号 = ? AND 主要街路FLG = '1'", reads one row with a single dr.Read(), and stores its EL and price in m_BaseEL and m_BasePrice. The comment above the query already admits the weakness. Only the first row read is used, so with several flagged main streets the choice follows the order the database returns. There is no ORDER BY, so that order is whatever the provider gives back. The result can be a street the user never intended to compare against.

The choice matters twice. The base street's factor rows become each gap's BaseCode, so every rate of gap depends on it. CalcNewPrice then multiplies m_BasePrice by the overall rate. Suppose an area has main streets A at 120000 and B at 100000, and A comes back first. Today every EL in that area is priced against A. With an overall rate of 97.4 against A, the new price before ApplyFraction is 120000 × 97.4 / 100 = 116880. If the user meant B, the rate is recomputed against B's factor codes. If that rate also came out at 97.4, the price would be 97400. A difference of that size is not rounding noise. The caller has no way to ask for B, and no way to see afterwards that A was used, because both fields are private.

The fix has three parts, and each rests on what the class already does. The first is a way to name the base street. The second is a way to list the candidates so there is something to name. The third is read access to the street and price actually chosen.

For naming, I add a SetBaseSelected overload that takes RijNo, a baseEL string and the out message. The existing two-argument SetBaseSelected stays with the same signature. It now just forwards to the new overload with baseEL null. CPricingFactor calls cmle.SetBaseSelected(RijNo, out outMSG). That call keeps compiling and keeps the same behaviour: same query, same first-row rule, same message on failure.

Inside the new overload, a null or empty baseEL means no street was named. I treat empty like null because a blank selection in a form is more likely "nothing chosen" than a real EL. When a street is named, I append " AND EL = ?" to the same statement and add a second positional parameter after 状況類似番号. OleDb binds by position, as the existing comment says. The order of the two AddWithValue calls must therefore follow the order of the placeholders, and it does.

I keep the 主要街路FLG = '1' condition even when a street is named. I considered letting the caller name any street in the area. That would quietly change what "base street" means here. The XML summary and the failure text both speak of 主要な街路, and CalcNewPrice's error also talks about the main street's price. So naming is a choice among the flagged main streets, not a way around the flag. A named EL that exists but is not flagged, or that lies in another area, finds no row. The method then fails instead of pricing against an unintended street.

The failure path needs its own message. With no name given, the text stays "主要な街路が設定されていません。", exactly as now. With a name given, saying that no main street is set would be misleading, because there may be several. So that case gets a message that names the requested EL and says it was not found. In both cases m_BaseEL stays null, the method returns false before touching the gaps, and CalcNewPrice then refuses to run through its existing m_BaseEL == null check.

For listing, I add GetBaseCandidates(RijNo). It returns a DataTable with EL and 路線価格 for the flagged main streets of the area. It fills the table through an OleDbDataAdapter on a command from CreateCommand, as SetRateOfGaps already does. So it reads through the same transaction when one has been set, and uncommitted changes to M_ROSEN are visible in the list, just as they are to the selection. A DataTable suits the calling forms, which can bind it to a list without a new type.

The candidate query and the selection query must not drift apart. Otherwise a street could appear in the list that the selection then rejects. I move the shared statement into one private constant next to the base fields. Both methods start from it, and the named case appends the EL condition. The default path therefore runs character for character the same SQL as before.

For reading the result, I add read-only BaseEL and BasePrice properties beside GairoType. They return the private fields as they are. BaseEL is null and BasePrice is 0 before any selection, and BaseEL is null after a failed one, because SetBaseSelected resets both fields first. That also matches the conditions CalcNewPrice tests, so a form can use the same values to decide whether calculation is possible. No setters are added. Letting callers write a price that does not come from M_ROSEN would break the link between the base street's factor codes and its price.

Some comments have to change with this. The comment above the query in SetBaseSelected now says the database-order rule applies only when no street is named, and points to the candidate list. The file header says SetBaseSelected "finds the main street". It now explains that this is the first main street returned, or the one the caller names.

I considered simply adding an ORDER BY to make the default choice deterministic. That would silently change which base street existing areas use, and so change prices already computed for them. It would also still give the user no say. I leave the default query exactly as it is.

Several things are unchanged and stay so. The base-code search over m_FactorDataTable, the ReSetRateOfGap call for every gap, and the null handling of EL and price read from the reader are all untouched. A named EL containing a quote goes through a parameter, so no escaping is needed there. After selection, m_BaseEL is still escaped for the DataTable filter as before.

A test should pin down several behaviours. In an area with two flagged streets, the two-argument call and the new call with null give the same BaseEL and BasePrice. Naming the second street yields its EL and price, and CalcNewPrice uses that price. Naming an unflagged street, or a street from another area, returns false with the new message and leaves BaseEL null and BasePrice 0. An empty string behaves like null. GetBaseCandidates returns exactly the flagged streets of the given area, and an empty table for an area without any.

@@ -2,7 +2,9 @@
  * Computes a new road price for one road line (EL) from its price-forming factors. SetRateOfGaps
  * must come first: it builds one gap per M_要因 row of the target EL and fills each factor's
  * comparison table from the database. SetBaseSelected then finds the main street of the
- * similar-conditions area and recomputes every gap against that street's factor codes.
+ * similar-conditions area (the first one the database returns, or the flagged main street the
+ * caller names; GetBaseCandidates lists them) and recomputes every gap against that street's
+ * factor codes.
  * CalcNewPrice reads the calculation settings, combines the gaps into an overall rate, rounds it
  * and multiplies it into the base street's price. FactorDataTable must be set before any of these
  * calls, and the transaction given to SetRateOfGaps is kept for every later query.
@@ -41,6 +43,12 @@
 		private string m_BaseEL = null;		// 基準路線のEL
 		private double m_BasePrice = 0;		// 基準路線の路線価格
 
+		/// <summary>
+		/// Main streets of one similar-conditions area; shared by the candidate list and the
+		/// base selection so both always see the same set of streets.
+		/// </summary>
+		private const string BASE_STREET_SQL = "SELECT EL, 路線価格 FROM M_ROSEN WHERE 状況類似番号 = ? AND 主要街路FLG = '1'";
+
 		public CCalcExecutor(CRsnCommon cmn)
 		{
 			m_RsnCommon = cmn;
@@ -67,6 +75,18 @@
 		public EGairoType GairoType
 		{
 			get { return m_GairoType; }
+		}
+
+		/// <summary>基準路線のEL（SetBaseSelected が成功するまでは null）</summary>
+		public string BaseEL
+		{
+			get { return m_BaseEL; }
+		}
+
+		/// <summary>基準路線の路線価格（SetBaseSelected が成功するまでは 0）</summary>
+		public double BasePrice
+		{
+			get { return m_BasePrice; }
 		}
 
 		/// <summary>
@@ -118,16 +138,29 @@
 		/// </summary>
 		public bool SetBaseSelected(string RijNo, out string message)
 		{
+			return SetBaseSelected(RijNo, null, out message);
+		}
+
+		/// <summary>
+		/// 状況類似地域の主要な街路のうち、指定したELの街路を基準路線とする
+		/// （baseEL が null または空のときは、最初に読めた主要な街路を使う）
+		/// </summary>
+		public bool SetBaseSelected(string RijNo, string baseEL, out string message)
+		{
 			message = "";
 			m_BaseEL = null;
 			m_BasePrice = 0;
+			bool named = !string.IsNullOrEmpty(baseEL);
 			using (OleDbCommand cmd = CreateCommand())
 			{
-				// Only the first row read is used, so with several flagged main streets the choice
-				// follows the order the database returns.
-				cmd.CommandText = "SELECT EL, 路線価格 FROM M_ROSEN WHERE 状況類似番号 = ? AND 主要街路FLG = '1'";
+				// Without a named street only the first row read is used, so with several flagged
+				// main streets the choice follows the order the database returns; GetBaseCandidates
+				// lists them so the caller can name one instead.
+				cmd.CommandText = BASE_STREET_SQL;
+				if (named) cmd.CommandText += " AND EL = ?";
 				// OleDb binds ? parameters by position; the name given here is only a label.
 				cmd.Parameters.AddWithValue("状況類似番号", RijNo ?? string.Empty);
+				if (named) cmd.Parameters.AddWithValue("EL", baseEL);
 				using (OleDbDataReader dr = cmd.ExecuteReader())
 				{
 					if (dr.Read())
@@ -140,7 +173,7 @@
 			// Covers both no main street row and a row whose EL is null.
 			if (m_BaseEL == null)
 			{
-				message = "主要な街路が設定されていません。";
+				message = named ? "指定された主要な街路（EL：" + baseEL + "）が見つかりません。" : "主要な街路が設定されていません。";
 				return false;
 			}
 
@@ -223,6 +256,26 @@
 		}
 
 		/// <summary>
+		/// 状況類似地域の主要な街路（主要街路FLG = '1'）の一覧（EL、路線価格）
+		/// 基準路線の候補が複数あるときに、SetBaseSelected に渡すELを選ぶために使う
+		/// </summary>
+		public DataTable GetBaseCandidates(string RijNo)
+		{
+			DataTable table = new DataTable("M_ROSEN");
+			using (OleDbCommand cmd = CreateCommand())
+			{
+				cmd.CommandText = BASE_STREET_SQL;
+				// OleDb binds ? parameters by position; the name given here is only a label.
+				cmd.Parameters.AddWithValue("状況類似番号", RijNo ?? string.Empty);
+				using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+				{
+					da.Fill(table);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// 読み込み用のコマンド（トランザクションが渡されていればその接続、なければ編集地区の接続）
 		/// </summary>
 		private OleDbCommand CreateCommand()
